Enums marked [Flags] cannot be described today. When a value combines several members, its ToString reads like "Read, Write". That text names no single field, so GetAllDescriptions returns null and GetDescription returns an empty string, even when every member involved carries a description.

A combined value should produce the descriptions of each member it contains, in the order ToString lists them, with the same code filtering as today. GetDescription should give one readable text for such a value, built from each member's description.

Single members must keep exactly their current results. Undefined numbers must still give null or an empty string.

Today the lookup runs on the whole string e.ToString(). It calls GetMember with that text on the enum type, takes the first member found and filters its FieldDescriptionAttribute instances by Code. Only a value that maps to exactly one declared field can match. The comment above the GetMember call already says that a combined flags value or an undefined number "names no member, so the result stays null". The limitation is known and documented, but it makes the extension useless for [Flags] enums, which are a common reason to attach human-readable labels to enum fields.

The cause is simple. Enum.ToString for a flags combination joins the member names with ", ", and no field carries that joined name. Numbers that cannot be fully covered by defined flags come out as the bare number, such as "5". These two cases need different handling. The first holds real member names that can be looked up one by one. The second names nothing and should keep returning null.

My plan is to split the ToString text on commas, trim each piece, and look each name up on its own. The body of GetAllDescriptions already does the per-member work: GetMember, then GetCustomAttributes, then the code comparison. I will move that body into a private helper that takes the type, one member name and the code, and returns the matching descriptions as an ArrayList. The file already uses ArrayList for _Possible_Strings, so the helper stays in the same style and needs no new using directive. GetAllDescriptions then loops over the split names, appends each helper result with AddRange, and keeps its final contract: a string array, or null when nothing matched. The comment explaining why null rather than an empty array moves with that final check, because GetDescription still depends on it.

I also considered a different approach: iterating Enum.GetValues and testing each flag with HasFlag. That would decide membership myself instead of trusting ToString. It would also change which members are reported for values that match composite members, and HasFlag treats a zero member as always present. Splitting ToString keeps the framework's decision about which names represent the value, and it leaves the single-member path identical. A plain value such as Read has a ToString without commas, so the split yields one name. The helper then performs exactly the GetMember call and attribute filtering it does today.

GetDescription needs its own rule for combined values. Returning tmp[0] from the concatenated array would describe only the first flag, which is misleading. For a single name I keep the existing path: call GetAllDescriptions, return the first entry, or String.Empty. For several names I take the first description with the requested code from each member and join them with ", ". That mirrors how ToString presents the combination. Members without a description for that code are skipped. If no member contributes, the result is String.Empty, as today.

Skipping undescribed members is a deliberate choice. The alternative is to drop the whole result whenever one part lacks a description. That would make a single missing label hide all the others, and the single-member rule already treats "no description for this code" as simply nothing to report. Falling back to the raw member name would add text that the caller never attached and that the current code never produces, so I avoid it.

Here is an example. Take [Flags] enum Opts with Read = 1 carrying [FieldDescription("Leitura")] and Write = 2 carrying [FieldDescription("Escrita")]. Under the present lines, (Opts.Read | Opts.Write).GetAllDescriptions(127) calls GetMember("Read, Write"), finds nothing and returns null, and GetDescription() returns "". Under the new lines, the names split into "Read" and "Write". GetAllDescriptions(127) returns { "Leitura", "Escrita" }, and GetDescription() returns "Leitura, Escrita". With code 1 and no Code = 1 attributes, both lookups still give null and "".

A second example is an undefined value. For (Opts)4, ToString is "4". The split yields the single name "4", GetMember finds no such member, the helper returns an empty list, and GetAllDescriptions returns null exactly as before. GetDescription takes the single-name path and returns String.Empty. A value such as 5, where bit 4 is undefined, prints as "5" in full, so it behaves the same way and never yields a partial result.

A few other edge cases. A flags enum that declares a composite member, such as ReadWrite = 3, makes ToString print "ReadWrite", so it is looked up as one member with its own description. That is the right outcome. A zero value prints the name of a zero member if one exists, or "0" otherwise, and both fall into the existing single-name handling. Trimming each piece matters because ToString puts a space after each comma. For single names trimming is a no-op, so GetMember receives exactly the string it receives today. Multiple descriptions with the same code on one member are all kept by GetAllDescriptions in attribute order. For a combined value, GetDescription uses only the first per member, which matches how it picks tmp[0] for a single member.

Some text outside the methods also has to change. The header comment describes GetAllDescriptions as matching the field "whose name matches the value's ToString", and GetDescription as returning "the first of those". Both statements become incomplete, so I will rewrite the header to describe the per-member split and the joining rule. The inline comment saying a combined flags value "names no member" becomes false. I will replace it with one that says each listed name is looked up on its own, while an undefined number still yields null. The Portuguese usage note on the extension class gets a third point about [Flags] values, in the same language. The loop comment with the "A"/"B" example stays accurate because it describes filtering on one member, which the helper still does.

Tests should pin down several cases: a single member keeps returning its description for the default code and for an explicit Code; a combined flags value returns the per-member array in ToString order and the ", "-joined string from GetDescription; a combination where one member lacks a description for the code returns only the other member's text; an undefined number still gives null and String.Empty; and a composite named member is described by its own attribute rather than by its parts.

@@ -1,9 +1,12 @@
 /*
  * Attaches one or more text descriptions to enum fields, each tagged with an integer code, and
- * reads them back through extension methods on Enum. GetAllDescriptions finds the field whose name
- * matches the value's ToString, keeps the descriptions whose Code equals the requested one, and
- * returns them as an array, or null when none match. GetDescription returns the first of those, or
- * an empty string, and 127 is the default code on both the attribute and the lookup side.
+ * reads them back through extension methods on Enum. GetAllDescriptions splits the value's ToString
+ * into member names, so a combined [Flags] value such as "A, B" is looked up member by member,
+ * keeps the descriptions whose Code equals the requested one, and returns them as an array in
+ * member order, or null when none match. GetDescription returns the first of those for a single
+ * member; for a combined value it joins the first description of each member with ", ". When
+ * nothing matches it returns an empty string, and 127 is the default code on both the attribute
+ * and the lookup side.
  */
 using System;
 using System.Reflection;
@@ -47,6 +50,7 @@
     /// descrição alternativa:
     /// 1. deve-se decorar cada enum com um atributo [FieldDescriptionAttribute]
     /// 2. e depois pode usar se o método GetDescription() para obter a descrição.
+    /// 3. nas Enums com [Flags], um valor combinado devolve as descrições de cada membro.
     /// </summary>
 
     public static class FieldDescriptionEnumExtention
@@ -58,10 +62,31 @@
 
         public static string GetDescription(this Enum e, int code)
         {
-            string[] tmp = GetAllDescriptions(e, code);
-            if (tmp != null)
+            string[] names = SplitMemberNames(e);
+            if (names.Length == 1)
             {
-                return tmp[0];
+                string[] tmp = GetAllDescriptions(e, code);
+                if (tmp != null)
+                {
+                    return tmp[0];
+                }
+                return String.Empty;
+            }
+
+            // A combined flags value takes the first description of each member, in the order
+            // ToString lists them, and skips members without a description for this code.
+            System.Collections.ArrayList _Parts = new System.Collections.ArrayList();
+            for (var i = 0; i < names.Length; i++)
+            {
+                System.Collections.ArrayList _Member_Strings = GetMemberDescriptions(e.GetType(), names[i], code);
+                if (_Member_Strings.Count > 0)
+                    _Parts.Add(_Member_Strings[0]);
+            }
+            if (_Parts.Count > 0)
+            {
+                string[] parts = new string[_Parts.Count];
+                _Parts.CopyTo(parts);
+                return String.Join(", ", parts);
             }
             return String.Empty;
         }
@@ -72,9 +97,44 @@
             string[] ret = null;
 
             System.Collections.ArrayList _Possible_Strings = new System.Collections.ArrayList();
-            // A combined flags value or an undefined number has a ToString such as "A, B" or "5"
-            // that names no member, so the result stays null.
-            var members = e.GetType().GetMember(e.ToString());
+            // A combined flags value has a ToString such as "A, B", so each listed name is looked
+            // up on its own. An undefined number has a ToString such as "5" that names no member,
+            // so the result stays null.
+            string[] names = SplitMemberNames(e);
+            for (var n = 0; n < names.Length; n++)
+            {
+                _Possible_Strings.AddRange(GetMemberDescriptions(e.GetType(), names[n], code));
+            }
+
+            if (_Possible_Strings.Count > 0)
+            {
+                ret = new string[_Possible_Strings.Count];
+                _Possible_Strings.CopyTo(ret);
+            }
+            // Null rather than an empty array means no match, which is the case GetDescription
+            // checks before taking element 0.
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits the value's ToString into member names; a single member gives one name.
+        /// </summary>
+        private static string[] SplitMemberNames(Enum e)
+        {
+            string[] names = e.ToString().Split(new char[] { ',' });
+            for (var i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the descriptions with the given code on the single member called name, or
+        /// nothing when no member has that name.
+        /// </summary>
+        private static System.Collections.ArrayList GetMemberDescriptions(Type type, string name, int code)
+        {
+            System.Collections.ArrayList _Possible_Strings = new System.Collections.ArrayList();
+            var members = type.GetMember(name);
 
             if ((members != null && members.Length > 0))
             {
@@ -90,17 +150,9 @@
                         if(code == ((FieldDescriptionAttribute)attrs[i]).Code)
                             _Possible_Strings.Add(((FieldDescriptionAttribute)attrs[i]).Description);
                     }
-
-                    if (_Possible_Strings.Count > 0)
-                    {
-                        ret = new string[_Possible_Strings.Count];
-                        _Possible_Strings.CopyTo(ret);
-                    }
                 }
             }
-            // Null rather than an empty array means no match, which is the case GetDescription
-            // checks before taking element 0.
-            return ret;
+            return _Possible_Strings;
         }
     }
 }
